On the profile setup screen, whatever the player leaves in the nickname field is sent out as the new name exactly as typed. Clearing the field, or leaving only spaces in it, offers a blank name and leaves the field empty. Stray spaces at the ends or doubled inside also become part of the name.

A blank entry should count as no change: nothing is sent, and the field shows the saved name again. Any other name should be sent without outer spaces and with single spaces between words, and the field should show that same text.

The handler for finished nickname edits, onUpdatePlayerName, does one thing today: if UpdatePlayerName has a subscriber, it passes nameText on untouched. It does not look at the text and does not touch the field. The view therefore has no notion of an entry that is not a name, and the field keeps whatever the player left in it until updateProfile next rewrites it from the saved PlayerName.

Take a player who clears the field and taps away. Under the present lines the event goes out with an empty string and the field stays empty. With three spaces the event carries those three spaces, and the field looks empty although it is not. With "  Big   Hitter " the event carries precisely that, outer and doubled spaces included. Under the new lines the first two raise no event and the field returns to the saved name, while the third goes out as "Big Hitter" and the field reads "Big Hitter" too.

A subscriber may already refuse blank names; that still has to be checked. Even if one does, a refusal on that side does not by itself put the old name back in the field, and this view is what owns the field. Handling it here settles both halves at once: what is announced and what the player sees. The avatar selection presenter also takes this view in its constructor, so I leave the event's type and name alone, and nothing about how the view is built or passed around changes.

For the tidying I split on whitespace, drop the empty pieces and join the rest with one space. A plain Trim would handle the ends but keep the run of spaces inside "Big   Hitter", which is hard to notice in a text field. Splitting with a null separator array covers every whitespace character, so a pasted tab or line break becomes a single space as well. It also makes the blank test trivial: an entry of only whitespace yields no pieces, the join gives an empty string, and a length check is enough. A name such as "Big Hitter", already in good shape, comes through identical.

Restoring the saved name needs the same assignment that updateProfile makes now, reading PlayerName from the PlayerDataModel. I move that line into a small method, showSavedName, and call it from both places. Calling updateProfile itself from the handler would also work, but it would re-evaluate the login and logout buttons as well, and a blank nickname has nothing to do with those. Remembering the earlier text in a field of the view is another option, but that copy could go stale if the profile changes, whereas the model always has the current value.

The order inside the handler matters. I write the tidied name to the field before raising the event. If a subscriber saves the name and the profile update arrives during that call, updateProfile then has the last word and the field shows what was really stored. The other way round, my assignment could cover up a name that the subscriber had adjusted or refused. Setting the text from code should not end an edit again, so I do not expect the handler to re-enter itself.

Some things stay as they are on purpose. A non-blank name that equals the saved one is still announced, because a subscriber may treat it as a confirmation. If the saved name is itself blank, a blank entry simply puts that back. I add no length limit or character rules, since any figure would be a guess about what the stored profile accepts.

Tests should pin down that an empty string and a whitespace-only string raise no event and leave the saved name in the field, that "  Big   Hitter " raises the event once with "Big Hitter" and shows the same text, and that "Big Hitter" passes through unchanged. A last case should have a subscriber trigger a profile update with a different name, and check that the field ends up showing that one.

@@ -4,7 +4,8 @@
  * the flag list presenter, which PostLoad then needs, since PostLoad instantiates the list's views
  * and subscribes to its Close event. updateProfile refreshes the nickname and the login buttons;
  * it runs on every entry and whenever player data raises PlayerProfileUpdated, a subscription
- * removed when the view is deleted. Finished name edits go out through UpdatePlayerName.
+ * removed when the view is deleted. Finished name edits are tidied and go out through
+ * UpdatePlayerName; a blank entry is dropped and the field shows the saved name again.
  */
 namespace StickCricket.View.Screens.FrontEnd.PlayerProfile
 {
@@ -50,6 +51,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a name edit ends, with outer whitespace removed and inner runs reduced to
+        /// one space. Never raised with a blank name.
+        /// </summary>
         public event Action<string> UpdatePlayerName;
 
         #endregion
@@ -112,12 +117,35 @@
         #region User Input
 
         /// <summary>
-        /// Forwards the text from onEndEdit to subscribers without saving it here.
+        /// Tidies the text from onEndEdit and forwards it to subscribers without saving it here.
+        /// A blank entry is not forwarded; the field goes back to the saved name instead.
         /// </summary>
         private void onUpdatePlayerName(string nameText)
         {
+            string tidiedName = tidyPlayerName(nameText);
+            if (tidiedName.Length == 0)
+            {
+                showSavedName();
+                return;
+            }
+
+            // Written before the event goes out, so that a profile update raised by a subscriber
+            // has the last word on what the field shows.
+            _layout.NicknameIF.text = tidiedName;
+
             if (UpdatePlayerName != null)
-                UpdatePlayerName(nameText);
+                UpdatePlayerName(tidiedName);
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces each inner run of it to one space; text that is
+        /// only whitespace becomes an empty string.
+        /// </summary>
+        private static string tidyPlayerName(string nameText)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         private void onFlagEditButtonPressed()
         {
@@ -138,13 +166,21 @@
         }
         #endregion
    
+        /// <summary>
+        /// Puts the saved player name into the nickname field, replacing whatever it shows.
+        /// </summary>
+        private void showSavedName()
+        {
+            _layout.NicknameIF.text = Globals.PlayerData.GetDataModel<PlayerDataModel>().PlayerName;
+        }
+
         /// <summary>
         /// Exactly one of the login and logout buttons stays active, chosen from the login
         /// manager's IsLoggedIn.
         /// </summary>
         void updateProfile()
         {
-            _layout.NicknameIF.text = Globals.PlayerData.GetDataModel<PlayerDataModel>().PlayerName;
+            showSavedName();
             if (Globals.UserLoginManager.IsLoggedIn)
             {
                 _layout.SocialLoginButton.gameObject.SetActive(false);
